Looking up a single object in the project stops at the first match but leaves the underlying enumeration open, so its cleanup never runs. First-match lookups should release the enumeration before returning, while still giving the same object, or null when nothing matches.

Both FindObjectAsStub and GetFirst call GetEnumerator by hand, advance once with MoveNext and return Current. Neither disposes the enumerator. A foreach would do that implicitly, but a manual call leaves it to the caller, and here nobody takes it on. The sequences are lazy, so after a hit the enumerator is abandoned halfway, and any cleanup it or the sequences beneath it would perform on Dispose is skipped. How much that costs depends on what the object manager hands out for its object list, which I still have to check; this helper should not depend on the answer.

The two bodies are the same logic written twice. FindObjectAsStub can therefore pass its sequence to GetFirst, and the ownership of the enumerator is settled in one place. The class constraint on GetFirst is satisfied by IMetaObjectStub, since the method already returns null for that type and it is used as a reference. Inside GetFirst I prefer a using block to a foreach that returns on its first pass: it keeps the explicit single MoveNext and makes the release obvious. Copying the sequence into a list would also finish the enumeration, but it would pull every match and lose the early stop.

Take a project whose matching stubs are A and then B. Today FindObjectAsStub advances once, returns A and leaves the enumerator suspended at A. With the using block it still advances once and returns A, B is still not requested, and Dispose runs before the caller receives A. With no match, MoveNext gives false and the result is null both before and after; the enumerator is now disposed on that path as well. If MoveNext throws, the exception still reaches the caller, after disposal.

The one thing a caller could notice is that cleanup happens before the return, so an error raised by Dispose itself would now surface. A test should feed a sequence of two items whose iterator sets a flag in a finally block, then check that the first item comes back, the second is never produced and the flag is set. An empty sequence should give null.

@@ -130,13 +130,8 @@
         public static IMetaObjectStub FindObjectAsStub<T>(int projectHandle, Predicate<IMetaObjectStub> match) where T : class, IObject
         {
             // Only the first match is pulled from the lazy sequence; null when nothing matches.
-            IEnumerator<IMetaObjectStub> allObjects = FindAllObjectsAsStub<T>(projectHandle, match).GetEnumerator();
-            if (allObjects.MoveNext())
-            {
-                return allObjects.Current;
-            }
-
-            return null;
+            IEnumerable<IMetaObjectStub> allObjects = FindAllObjectsAsStub<T>(projectHandle, match);
+            return GetFirst(allObjects);
         }
         /// <summary>
         /// Finds object in the project tree of the specified type.
@@ -254,10 +249,14 @@
         /// <returns>The first object inside Enumerable</returns>
         private static T GetFirst<T>(IEnumerable<T> @set) where T : class
         {
-            IEnumerator<T> allObjects = @set.GetEnumerator();
-            if (allObjects.MoveNext())
-            {
-                return allObjects.Current;
+            // The sequence is usually left before its end, so the enumerator has to be disposed
+            // here; otherwise the cleanup of the suspended iterators never runs.
+            using (IEnumerator<T> allObjects = @set.GetEnumerator())
+            {
+                if (allObjects.MoveNext())
+                {
+                    return allObjects.Current;
+                }
             }
 
             return null;
